In party mode the manager mishandles the primary profile. Replacing the primary profile, for example after a player re-signs in, puts the replacement at the end of the list, so another player silently becomes primary. Code that reads the primary profile's volume, culture or selected level then follows the wrong player.

Replacing a profile should keep it in the same slot. There should be a supported way to make an existing profile primary. Listeners should get a separate notification only when the primary profile actually changes, without having to compare it themselves on every list change.

In `ReplaceProfile` the old profile is removed, disposed, and the new one is appended with `profiles.Add( newProfile )`. The comment there already admits that replacing the primary can change `PrimaryProfile`. `PrimaryProfile` is simply `profiles[0]`, so with two players [A, B], `ReplaceProfile(A, C)` leaves [B, C] and B becomes primary. The method's own summary says it "puts the new profile in its place", which is what callers expect, and the code does not do that. The profile factory probably relies on this: it calls `ReplaceProfile(oldProfile, newProfile)` and then hands back `PrimaryProfile`. With a single profile that works by luck. With several profiles it returns someone else.

The primary slot matters to much of the program. The null profile forwards its sound, music, voice, mute, hold-to-pause and culture settings to `PlayerProfileManager.Instance.PrimaryProfile`, and the music code keys off the primary's `SelectedLevelId`. So the primary profile is effectively the "whose settings are live" profile. Today the only notification is `ProfilesChanged`, raised on every add, remove and replace. Anything that cares about the primary would have to cache the last primary and compare it on each event.

There is also no way to choose the primary. Order is fixed by insertion. The only way to move someone to the front is to remove and re-add everyone ahead of them, and `RemoveProfile` disposes the profile it removes, so that is not really an option.

I want the feature to cover three things. First, `ReplaceProfile` keeps the slot. Second, a new public `MakePrimary` method moves a held profile to index 0 and keeps the others in their relative order. Third, a new `PrimaryProfileChanged` event fires after `ProfilesChanged` whenever an operation leaves a different object in the primary slot. I add these to the concrete class rather than to `IPlayerProfileManager`. Changing the interface would touch another file and every implementation of it. Callers that need the new members, like the factory, already hold a `PlayerProfileManager`.

For the replacement I look up the index of `oldProfile` before removing it. If it is found, I `RemoveAt` that index and later `Insert` the new profile at the same index. If `oldProfile` is null or not in the list, the index is -1 and the new profile is appended, exactly as today. The old profile is still disposed whether or not it was in the list, which matches the current behaviour. A null `newProfile` still just removes. `ProfilesChanged` still fires once at the end in every case.

I considered making `MakePrimary` a swap of positions 0 and index. That would also move the old primary to a distant slot, and its order relative to the rest of the party would change in a way that is hard to predict. A remove-and-insert-at-front keeps everyone else in order. For [A, B, C], `MakePrimary(C)` gives [C, A, B]. If the profile is not held, `MakePrimary` returns false and does nothing, with no event. I chose that over throwing so it fits the file's style, where `Contains` is a plain boolean query and nothing throws. If the profile is already primary it returns true and fires nothing, since nothing changed.

Each mutating method captures `PrimaryProfile` before touching the list and passes it to one helper, `FireChanges`. The helper reads the new primary first, then raises `ProfilesChanged` as before, then raises `PrimaryProfileChanged` if the two differ by reference. Reading the current primary before raising `ProfilesChanged` matters. A `ProfilesChanged` handler might itself add or remove profiles, which would raise its own nested events. The outer call should report only the change it made, not re-read a list someone else has since altered. I compare by reference because profiles are live objects that get disposed. A value-based `Equals` on a profile type could treat a replacement as "the same" and swallow the notification.

Ordering is deliberate. `ProfilesChanged` keeps its timing and its single firing per call, so existing subscribers see no difference beyond the list order in the replace case. `PrimaryProfileChanged` comes strictly after it, so a primary listener can rely on the list already being settled.

Some cases with values. On [A], `AddProfile(B)` gives [A, B]. The primary stays A, so only `ProfilesChanged` fires. On an empty list, `AddProfile(A)` moves the primary from null to A, so both events fire. On [A, B], `RemoveProfile(A)` leaves [B]. The primary changes from A to B, so both events fire. On [A, B], `ReplaceProfile(A, C)` gives [B, C] with primary B today. After the change it gives [C, B] with primary C, and both events fire because the primary went from A to C. On [A, B], `ReplaceProfile(B, C)` gives [A, C] in both versions, and only `ProfilesChanged` fires.

`Dispose` clears the list without raising anything, and its comment says so. I keep that behaviour, because firing events from a disposing manager into possibly half-torn-down listeners is risky. I extend the comment so it names the new event as well and stays accurate. I also rewrite the summary on `PrimaryProfile`. "The first profile added is primary" stops being true once `MakePrimary` and in-place replacement exist. It becomes "first in the list", with a note about what replacing and `MakePrimary` do.

The one visible behaviour change for existing callers is `ReplaceProfile` order when the old profile is held and is not last. That is the fix the task asks for. `AddProfile`, `RemoveProfile`, `Contains`, `Profiles` and `PartyMode` return the same results as before. The lines that read `Instance.PrimaryProfile` compile unchanged and now follow the intended player.

Tests should pin down several things. Replacing index 0 of a two-element list keeps the replacement at index 0 and disposes the old one. Replacing a profile that is not held still appends and still disposes it. `ReplaceProfile(old, null)` removes without inserting. `MakePrimary` on a missing profile returns false and raises nothing. `MakePrimary` on the current primary returns true and raises nothing. `MakePrimary` on the last of three gives the expected order and raises both events in the right order. `PrimaryProfileChanged` is raised on the first add and on removing the primary, but not on adding a second profile.

@@ -16,6 +16,11 @@
 
         public event EventHandler ProfilesChanged;
 
+        /// <summary>
+        /// Raised after ProfilesChanged whenever an operation leaves a different profile in the primary slot
+        /// </summary>
+        public event EventHandler PrimaryProfileChanged;
+
         public bool PartyMode { get; set; }
 
         public IEnumerable<IPlayerProfile> Profiles
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// The first profile added is primary. Removing it promotes the next one.
+        /// The first profile in the list is primary. Removing it promotes the next one, replacing it
+        /// keeps the replacement primary, and MakePrimary moves another profile to the front.
         /// </summary>
         public IPlayerProfile PrimaryProfile
         {
@@ -44,8 +50,9 @@
         /// </summary>
         public void AddProfile( IPlayerProfile profile )
         {
+            IPlayerProfile previousPrimary = PrimaryProfile;
             profiles.Add( profile );
-            FireProfilesChanged();
+            FireChanges( previousPrimary );
         }
 
         /// <summary>
@@ -54,9 +61,10 @@
         public void RemoveProfile( IPlayerProfile profile )
         {
             // Disposes the profile even if it was not in the list.
+            IPlayerProfile previousPrimary = PrimaryProfile;
             profiles.Remove( profile );
             profile.Dispose();
-            FireProfilesChanged();
+            FireChanges( previousPrimary );
         }
 
         /// <summary>
@@ -64,20 +72,56 @@
         /// </summary>
         public void ReplaceProfile( IPlayerProfile oldProfile, IPlayerProfile newProfile )
         {
+            IPlayerProfile previousPrimary = PrimaryProfile;
+            int index = ( oldProfile != null ) ? profiles.IndexOf( oldProfile ) : -1;
+
             if( oldProfile != null )
             {
-                profiles.Remove( oldProfile );
+                if( index >= 0 )
+                {
+                    profiles.RemoveAt( index );
+                }
                 oldProfile.Dispose();
             }
             
             if( newProfile != null )
             {
-                // The new profile goes to the end, not into the old one's position, so replacing
-                // the primary can change PrimaryProfile.
-                profiles.Add( newProfile );
+                // The new profile takes the old one's position, so replacing the primary keeps
+                // the replacement primary. If the old profile was not held, it goes to the end.
+                if( index >= 0 )
+                {
+                    profiles.Insert( index, newProfile );
+                }
+                else
+                {
+                    profiles.Add( newProfile );
+                }
             }
 
-            FireProfilesChanged();
+            FireChanges( previousPrimary );
+        }
+
+        /// <summary>
+        /// Moves a profile that is already in the list to the primary slot, keeping the order of the rest.
+        /// Returns false if the manager does not hold the profile.
+        /// </summary>
+        public bool MakePrimary( IPlayerProfile profile )
+        {
+            int index = profiles.IndexOf( profile );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            if( index > 0 )
+            {
+                IPlayerProfile previousPrimary = PrimaryProfile;
+                profiles.RemoveAt( index );
+                profiles.Insert( 0, profile );
+                FireChanges( previousPrimary );
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -94,8 +138,28 @@
             {
                 profile.Dispose();
             }
-            // Does not fire ProfilesChanged and does not reset Instance.
+            // Does not fire ProfilesChanged or PrimaryProfileChanged and does not reset Instance.
             profiles.Clear();
+        }
+
+        private void FireChanges( IPlayerProfile previousPrimary )
+        {
+            IPlayerProfile currentPrimary = PrimaryProfile;
+
+            FireProfilesChanged();
+
+            if( !ReferenceEquals( previousPrimary, currentPrimary ) )
+            {
+                FirePrimaryProfileChanged();
+            }
+        }
+
+        private void FirePrimaryProfileChanged()
+        {
+            if( PrimaryProfileChanged != null )
+            {
+                PrimaryProfileChanged( this, EventArgs.Empty );
+            }
         }
 
         private void FireProfilesChanged()
